When the saved configuration for the old gold credit voucher report holds settings such as a formula, grouping or conditions but has no StandardColumns element, the report opens with no columns at all. A report with no saved configuration, or with an empty StandardColumns element, gets the built-in columns. The missing-element case should behave the same way: the built-in layout appears, merged with the user-required columns, and the other saved settings still apply. Reports that do have saved columns must keep showing exactly those. Without this, a partly filled configuration leaves the user with an unusable grid.

ApplyingConfiguration decides on columns in two unrelated spots. Inside the loop over the children of configxele, the StandardColumns branch adds either the saved columns or, in its else, the built-in ones. Outside the loop, a second else adds the built-in ones when configxele is null or has no elements. Nothing covers the case between them: a configuration that has children, none of which is called StandardColumns. The summary above the method even says so, stating that no columns are added at all in that case.

The cause is that the fallback hangs on the wrong question. The outer else asks whether the configuration is empty, and the inner one asks whether a StandardColumns element is empty. What matters is whether any columns have reached the grid by the time the configuration has been read. When the element is absent, neither question is ever put in a form that leads to the defaults, so AddDataGridColumns is never called and even the user-required columns are lost, because they are only merged in as part of that call.

I want to ask the right question once. A local columnsAdded starts as false, becomes true right after the saved columns are handed to the grid, and is checked after the loop. If it is still false, the built-in layout is added there. That single check covers a missing configuration, an empty one, an empty StandardColumns element and an absent one, so both existing else branches give way to it.

The smaller alternative is to keep both else branches and add a third fallback for the absent element. That would leave three copies of the same long call, and the gap exists precisely because the fallback is spread over separate branches. Another option is to look at dynamicReport.dgReport.Columns and fall back when its count is zero, but that rests on how the control fills its grid, which I would have to check. A local flag depends only on what this method itself does.

Take a configuration whose only child is a FormulaColumn. Today configxele is not null and HasElements is true, so the outer else is skipped; the loop sees one item, which is not StandardColumns, and AddDataGridColumns is called zero times. With the flag, the loop runs the same way, columnsAdded is still false afterwards, and AddDataGridColumns is called once with the 61 default columns merged with userRequiredColumnsList. Now take a StandardColumns element with two Column children: today there is one call with the merged saved list, and afterwards there is still that one call, since columnsAdded is true and the fallback is skipped.

Timing shifts slightly for an empty StandardColumns element. The defaults are added in the middle of the loop today and will be added once the loop has finished, after any later children such as FormulaColumn have been read. Those children fill fields of the control rather than touching the grid's columns, so the order should not matter. A configuration that repeated an empty StandardColumns would also get the defaults once instead of once per occurrence, which is what one would expect anyway.

The colour collection needs no special care. It is recreated as an empty Columns element on every run and gets entries only from saved columns, so a report that falls back to the built-in layout simply has no colour columns, as happens today when the configuration is missing. The program creates this control by passing the user's menu item data to its constructor, and that call stays as it is. The summary comment does have to change, since it describes the empty grid as a known outcome.

A test should pin down the column set for five configurations: null, no children, only a FormulaColumn or Conditions child, an empty StandardColumns, and a filled one. The first four should give the same built-in set merged with the user-required columns, and the last only the saved columns with that merge. It is also worth asserting that the formula or conditions from the third case are still picked up, so that the fallback does not come at the price of the other saved settings.

@@ -161,12 +161,11 @@
             }
         }
         /// <summary>
-        /// Takes one of three paths. With no configuration, or an empty one, the 61 default columns
-        /// are added. With a StandardColumns element that has children, those columns are added.
-        /// With an empty StandardColumns element, the defaults are used again. If the configuration
-        /// has children but none named StandardColumns, no columns are added at all. Other
-        /// recognised children fill the formula, group-by and condition fields, and unrecognised
-        /// children are ignored.
+        /// Adds the saved columns when the configuration has a StandardColumns element with
+        /// children. In every other case the 61 default columns are added: no configuration, an
+        /// empty one, an empty StandardColumns element, or a configuration whose children do not
+        /// include StandardColumns. Other recognised children fill the formula, group-by and
+        /// condition fields whichever columns are used, and unrecognised children are ignored.
         /// </summary>
         private void ApplyingConfiguration()
         {
@@ -174,6 +173,9 @@
             // Starts the colour collection afresh on every run, so colour columns from an earlier
             // configuration never carry over.
             colorsColumnXEle = new XElement("Columns");
+            // Set once saved columns have reached the grid; while it is false after the
+            // configuration has been read, the default layout is used.
+            bool columnsAdded = false;
             if (configxele != null && configxele.HasElements)
             {
                 foreach (XElement item in configxele.Elements())
@@ -189,6 +191,7 @@
                             // The merged list combines the user-required columns with the
                             // configured ones before the grid builds its columns.
                             dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, standardxele.Elements().ToList()));
+                            columnsAdded = true;
                             foreach (XElement cxele in standardxele.Elements())
                             {
                                 // Keeps only columns that carry a ColumnColor or RowColor child;
@@ -204,13 +207,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // The default layout's root holds StandardColumns, whose children are
-                            // the Column elements, so the double Elements() yields the Column list
-                            // itself.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
-                        }
                     }
                     else if (item.Name.ToString().Equals("FormulaColumn"))
                     {
@@ -246,8 +242,13 @@
                     }
                 }
             }
-            else
+
+            // Checked after the whole configuration has been read, so a configuration that holds
+            // only a formula, grouping or conditions still gets the default columns.
+            if (!columnsAdded)
             {
+                // The default layout's root holds StandardColumns, whose children are the Column
+                // elements, so the double Elements() yields the Column list itself.
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
         }
